A create request carries its points, but says nothing about the area they cover. Anyone who needs that area has to walk the list, and sending the same shape to another position means shifting each point by hand and building the message again. I want every message, locally built or decoded, to report the bounding rectangle of its points, and to give a new request with the same shape moved to a chosen corner. The message must also stop sharing the caller's list, since later changes to it leave the message contradicting its encoded data. The payload format must not change.

The message does two jobs: it holds the request as properties and it holds the same request as bytes in Data. The constructor that takes separate values writes the point count and then each point into the stream, and the decoding constructor reads the points back into a fresh list. Neither side works out anything about the shape as a whole. A receiver that wants to know how much room the points need has only the raw list, and a sender that wants the same shape elsewhere has to find the minimum, shift each point and pass all five arguments again, because the setters are private.

There is a second weakness that matters as soon as I derive anything from the points. The building constructor does Points = points, so the message keeps the caller's own list, while the bytes are a snapshot taken at that moment. If the caller reuses the list for the next shape, Points changes and Data does not. A rectangle stored beside them would agree with one and contradict the other, and a moved request built from Points would describe something that was never encoded.

A concrete case shows it. Take three points, (10, 20), (30, 5) and (12, 40). The payload is 77 bytes, as the header comment works out. If the caller then clears its list, the present message has a Points count of 0 while Data still carries a count of 3 and all the coordinates. With a private copy, Points still holds the three points after the clear, and the rectangle has X 10, Y 5, width 20 and height 35, which is what a receiver of those bytes also arrives at.

So I take the copy first and let everything follow from it: Points is the copy, Bounds is computed from Points, and the encoding loop writes from Points as well. That makes one list the source of all three. A null argument stays null in the property, as it does now, and still goes out as count 0. The copy costs one list allocation per built message, which is small next to the stream and the byte array the constructor already creates.

I considered making Bounds a getter that walks the list on each read. It would need no stored value, but it hides a loop behind a property, and it would follow any change to Points and drift away from Data. Storing it once at construction ties it to what is encoded. Points is still a mutable list that a holder of the message can alter, and then Bounds and Data both keep describing the state at construction. Turning it into a read-only type could break code that relies on List, so I leave that alone.

Sending the rectangle along with the points is the other possibility, and I reject it. The layout is fixed at session, two IDs, counted points and a style byte, and both ends probably have to agree on it. The rectangle follows entirely from the points, so the decoding constructor can compute it once the loop has filled the list. The bytes for any given arguments stay as they are.

For the type I use Rect, which belongs to System.Windows like the Point already used here. An absent or empty list gives Rect.Empty, which callers can test with IsEmpty. A single point gives a rectangle of zero width and height at that point, and that one is not empty, so the two cases stay distinct. I track the minimum and maximum on each axis and build the Rect at the end instead of growing it with Union, because Union recomputes the width at every step and could gather rounding error. A NaN coordinate spreads into the rectangle on its axis instead of throwing, so decoding does not gain a new way to fail there.

The move returns a new message instead of altering this one. Changing Points in place would require encoding Data again, and an instance that has perhaps been queued for sending would change underneath its holder. Going through the existing constructor means the moved request is encoded by the same code. It keeps the session, parent, source and style. Anything else the base class holds, such as details filled in on receipt, is not carried over, which seems right for a fresh request, though what the base holds still has to be checked.

The arithmetic deserves a little care. Computing an offset first and adding it to each point can miss the requested corner by a rounding step. Writing it as the corner plus the point's distance from the rectangle's edge makes the distance zero for the outermost point, so that one lands exactly on the corner. Moving the example to (100, 100) gives (100, 115), (120, 100) and (102, 135), with a rectangle at 100, 100 of the same 20 by 35. The corner is the smallest X and the smallest Y, and it need not be one of the points, as here.

An empty list needs a thought because Rect.Empty has an infinite position. The loop does not run for it, so nothing is computed from that infinity, and the moved message has an empty list too. A null list stays null through the move. In both cases the result encodes the same bytes as its source.

Tests should pin down the rectangle for the three points on a built message and on one decoded from it, the empty rectangle for null and for an empty list, and the zero-sized one for a single point. They should clear the caller's list after construction and check that Points keeps its three entries. For the move they should check the coordinates above, that the source message keeps its own points, and that decoding the moved message gives the same points back. One check that the example payload is still 77 bytes guards the format.

@@ -3,6 +3,9 @@
  * a style byte, and encodes this to Data or decodes it back. Each point is two 8-byte doubles,
  * written after a 4-byte count. With three points the count and points take 4 + 48 bytes, and the
  * whole payload is 16 + 4 + 4 + 52 + 1 = 77 bytes.
+ *
+ * The bounding rectangle of the points is worked out on both sides and is not part of the payload.
+ * A request can also be repeated at another position, which gives a new message with its own Data.
  */
 using System;
 using System.IO;
@@ -21,6 +24,9 @@
     public uint ParentID { get; private set; }
     public uint CreateFromID { get; private set; }
     public List<Point> Points { get; private set; }
+    // The smallest rectangle around the points as they are encoded in Data. It is Rect.Empty when
+    // there are no points, and has zero width and height when there is only one.
+    public Rect Bounds { get; private set; }
     public byte Style { get; private set; }
 
     public AutoCreateMessage(Guid sessionID, uint parentID, uint createFromID, List<Point> points, byte style)
@@ -29,7 +35,10 @@
       SessionID = sessionID;
       ParentID = parentID;
       CreateFromID = createFromID;
-      Points = points;
+      // The message keeps its own list, so Points and Bounds go on matching Data when the caller
+      // changes or reuses the list afterwards.
+      Points = points == null ? null : new List<Point>(points);
+      Bounds = ComputeBounds(Points);
       Style = style;
       
       using (MemoryStream m = new MemoryStream())
@@ -41,11 +50,11 @@
           writer.Write(createFromID);
           // A null list is written as count 0, so the decoded message always has a list, which may
           // be empty, and never null.
-          if (points != null)
+          if (Points != null)
           {
-            int pointCount = points.Count;
+            int pointCount = Points.Count;
             writer.Write(pointCount);
-            foreach (Point point in points)
+            foreach (Point point in Points)
             {
               writer.Write(point.X);
               writer.Write(point.Y);
@@ -79,9 +88,52 @@
             newPoint.Y = reader.ReadDouble();
             Points.Add(newPoint);
           } 
+          Bounds = ComputeBounds(Points);
           Style = reader.ReadByte();
         }
       }
+    }
+
+    // Returns a new request for the same session, parent, source and style, with the points shifted
+    // so that the smallest X and Y of their bounds fall on the given corner. This message is left
+    // as it is. Without points there is nothing to shift, and the new request has none either.
+    public AutoCreateMessage CreateMovedTo(Point corner)
+    {
+      List<Point> movedPoints = null;
+      if (Points != null)
+      {
+        movedPoints = new List<Point>(Points.Count);
+        foreach (Point point in Points)
+        {
+          // Adding the distance from the edge to the corner, and not an offset to the point, puts
+          // the outermost points exactly on the corner's X and Y.
+          double x = corner.X + (point.X - Bounds.X);
+          double y = corner.Y + (point.Y - Bounds.Y);
+          movedPoints.Add(new Point(x, y));
+        }
+      }
+
+      return new AutoCreateMessage(SessionID, ParentID, CreateFromID, movedPoints, Style);
+    }
+
+    private static Rect ComputeBounds(List<Point> points)
+    {
+      if (points == null || points.Count == 0)
+        return Rect.Empty;
+
+      double left = points[0].X;
+      double top = points[0].Y;
+      double right = left;
+      double bottom = top;
+      foreach (Point point in points)
+      {
+        left = Math.Min(left, point.X);
+        top = Math.Min(top, point.Y);
+        right = Math.Max(right, point.X);
+        bottom = Math.Max(bottom, point.Y);
+      }
+
+      return new Rect(new Point(left, top), new Point(right, bottom));
     }
 
     public override string ToString()
